Date and time columns are sized from their caption alone, so one with a short caption starts too narrow to show its own values. Give these columns a default width with room for a full date, time, or date with time, while longer captions still decide the width as they do now.

When no width is given, the column measures its text with printer.TextWidth and then adjusts the result by type. LongText is doubled, and a numeric column other than "LP" is raised to at least 55. Date, Time and DateTime columns match neither branch, so they get only the caption's measurement plus 16. A date has much the same length whatever the caption says, so a caption such as "Od" leaves a column that probably cuts off every value in it.

I could add another fixed number beside the 55, but the three types differ a lot in length: one constant would be too wide for a time or too narrow for a date with time. Measuring a sample with the same printer keeps the floor tied to the font used for the caption. A small private property next to IsDateOrTime picks the sample by type, and since IsDateOrTime covers exactly those three types, its final return only has to serve DateTime. The samples assume year-month-day dates and times with seconds. I still have to check that against how the grid formats values, but including seconds errs on the wide side.

Suppose "Od" on a Date column measures 12 and the sample "0000-00-00" measures 52. Today the width becomes 12 + 16 = 28; with the floor it becomes 52 + 16 = 68. If the caption measures 90, the result is 106 both before and after, because the sample only raises a smaller width. LongText and numeric columns never reach the new branch, so their results do not move.

Callers will notice wider defaults for date and time columns with short captions. The grid's printing divides each column's Width by the sum of widths, so such a column also takes a larger share of the printed row and its neighbours slightly less. A test should pin that a short-captioned column of each of the three types is as wide as its sample plus 16, cut to a whole number, that a long caption still wins, and that an Integer column keeps its floor of 55 before the 16 is added.

@@ -164,6 +164,12 @@
         this.width = printer.TextWidth(s, 320);
         if (gridColumnType == GridColumnType.LongText) this.width *= 2;
         else if (IsNumeric && this.width < 55 && ColumnName != "LP") this.width = 55;
+        else if (IsDateOrTime)
+        {
+          // A short caption must not make the column narrower than the values it shows.
+          double sampleWidth = printer.TextWidth(DateOrTimeSample, 320);
+          if (this.width < sampleWidth) this.width = sampleWidth;
+        }
         this.width += 16;
       }
       // The cast drops the fraction toward zero, so 71.8 becomes 71.
@@ -267,6 +273,19 @@
       get { return gridColumnType == GridColumnType.Float || gridColumnType == GridColumnType.Currency || gridColumnType == GridColumnType.Float0 || gridColumnType == GridColumnType.Float1 || gridColumnType == GridColumnType.Float2 || gridColumnType == GridColumnType.Float3 || gridColumnType == GridColumnType.Float4 || gridColumnType == GridColumnType.Float5 || gridColumnType == GridColumnType.Float6 || gridColumnType == GridColumnType.Float7 || gridColumnType == GridColumnType.Float8 || gridColumnType == GridColumnType.Float9; }
     }
 
+    /// <summary>
+    /// Sample value used only to measure the least width of a column for which IsDateOrTime is true.
+    /// </summary>
+    private string DateOrTimeSample
+    {
+      get
+      {
+        if (gridColumnType == GridColumnType.Date) return "0000-00-00";
+        if (gridColumnType == GridColumnType.Time) return "00:00:00";
+        return "0000-00-00 00:00:00";
+      }
+    }
+
     public bool IsDateOrTime
     {
       get { return gridColumnType == GridColumnType.Date || gridColumnType == GridColumnType.Time || gridColumnType == GridColumnType.DateTime; }
